Rankings, rank-change notices and the player's own record carry their rank, score and meter values as strings, so every screen that sorts or compares them has to parse the strings itself. The ranking record's own comment warns that ordinal comparison puts "10" before "9", yet it offers no way to read the numbers. Add a shared, forgiving way to read these fields as integers, plus a ready-made ordering for ranking entries by score. Missing or malformed values must never throw, and no stored field may change.

The records in this file are plain value types, and the ones that come from the ranking server keep every field as a string. stRankingInfo stores m_sRanking, m_sScore, m_sScoreMax, m_sScoreLast, m_sMeter, m_sMeterMax and m_sMeterLast as text. stChangeInfo does the same with m_MyRank and m_OtherScore, and stCharacterInfo with m_sScore, m_sScore_Max and m_sScore_Last. The doc comment on stRankingInfo admits this is a trap. It tells readers to parse before comparing because ordinal comparison puts "10" before "9". Nothing here helps with that parsing, so every caller that sorts a friend list or shows a rank delta has to write its own int.Parse or TryParse. Each of those copies is free to treat an empty or null field differently.

The fields have to stay strings. They are filled from server responses, and other code writes them directly. Elsewhere m_stCharacterInfo.m_sAuthKey is set to "0" and m_sCaInfo and m_sCoInfo are assigned straight from another string record. Changing a field's type would break those assignments and could change what gets sent back. So the feature adds read-only accessors beside the fields and leaves the data untouched.

For the parsing itself I want one helper rather than repeating TryParse in each struct. The file has no shared home for it, so I introduce a small static class, cStructNumber. Its name follows the c prefix the program already uses for classes such as cChickController. It has a single method, ToInt(string, int fallback). That method returns the fallback when the string is null or empty, or when int.TryParse fails on the trimmed text. A default instance of any of these structs has null strings, so a null has to read as the fallback rather than throw. Using TryParse also means a value like "1,000" or one too large for an int falls back quietly instead of raising an exception mid-sort. That is a real limit worth stating in the doc comment: a score above int range reads as the fallback. The integer score counters elsewhere in the file are ObscuredInt, so int is the range the game already works in.

On the structs I use plain methods named GetRanking, GetScore and so on, rather than properties. A get-prefixed method makes it obvious at the call site that parsing happens on each call. The method names also cannot be mistaken for the m_s fields. The fallback is 0 throughout, which matches how an absent score would naturally display. stRankingInfo gets one accessor for each numeric field. It also gets a static CompareScoreDescending(a, b) that fits List<stRankingInfo>.Sort as a Comparison. It orders by GetScore descending and breaks ties by GetRanking ascending. I keep the comparer on stRankingInfo rather than making the type IComparable, because "by score" is only one of several orders a screen might want, and a default ordering would hide that choice. For stChangeInfo I expose only GetMyRank and GetOtherScore. The m_Change field might hold a signed delta or a marker, and I will not guess which. For stCharacterInfo I expose GetScore, GetScoreMax and GetScoreLast over the matching fields.

The header comment says outright that none of these structs has methods, and that becomes false. I reword it to say the only methods are read-only helpers that turn numeric strings into ints without changing any field. The value-type caveat that follows stays as it is. The stRankingInfo comment also changes. It now points readers to the Get methods instead of telling them to parse by hand, and it keeps the "10" before "9" warning because that is still why the methods exist.

Here is a concrete case. Take two ranking entries with m_sScore "10" and "9". Comparing the strings today with string.CompareOrdinal, "10" sorts before "9" ascending, so a descending string sort shows 9 above 10. Under the new comparer, GetScore gives 10 and 9, and b.GetScore().CompareTo(a.GetScore()) puts the 10 entry first, which is the correct leaderboard order. In a second case, one entry has a null m_sScore and the other has "0". Both read as 0 and tie. The tie is then decided by GetRanking, where a missing rank also reads as 0 and so sorts ahead of real ranks. I note that in the comparer's doc comment rather than inventing a sentinel.

Being methods on value types, these accessors copy nothing when called on a field such as m_stCharacterInfo, because a field is a variable. Called on an element read out of a List, they act on the copy. That is harmless here since they only read. Adding methods does not change the struct layout or the field list, so code that builds these records field by field, or with new stLevelObjectData() style construction, compiles exactly as before. SimpleJSON usage elsewhere is manual, so no serializer starts picking up new members.

Edge cases for ToInt include null, an empty string, surrounding whitespace, a leading minus sign, thousands separators and overflow. Whitespace and a minus sign parse. The others fall back. A score string like "0" parses to a real zero, which the caller cannot tell apart from a fallback of 0. Callers who need that distinction can call cStructNumber.ToInt themselves with a different fallback, which is why the fallback is a parameter rather than fixed.

A test should pin ToInt on null, "", " 42 ", "-3", "1,000" and "99999999999" with a fallback of -1, expecting -1, -1, 42, -3, -1 and -1. It should also check that sorting entries with scores "9", "10" and "100" through CompareScoreDescending yields 100, 10, 9. Finally, it should check that two entries with equal scores and ranks "3" and "1" come out with rank 1 first.

@@ -1,6 +1,7 @@
 /*
  * Plain data structs grouping scene object references, records whose fields are all strings, and
- * score counters held in ObscuredInt and ObscuredFloat. None has methods, and each is a value
+ * score counters held in ObscuredInt and ObscuredFloat. The only methods are read-only helpers
+ * that turn numeric string fields into ints without changing any field, and each is a value
  * type, so assigning one or reading it out of a List or array yields a copy, and field changes
  * made on that copy stay there unless it is stored back. Reference-typed fields such as
  * GameObject, arrays and lists are shared between copies rather than duplicated.
@@ -9,6 +10,22 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// Reads the numeric string fields of the records below. A null, empty or non-integer string, or
+/// one outside the int range, reads as the given fallback instead of throwing.
+/// </summary>
+public static class cStructNumber
+{
+	public static int ToInt(string sValue, int iFallback)
+	{
+		int iResult;
+		if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), out iResult))
+			return iFallback;
+		return iResult;
+	}
+}
+
 /// <summary>
 /// 에셋번들 - 게임 오브젝트
 /// </summary>
@@ -88,8 +105,8 @@
 public struct stRankingInfo
 {
 	/// <summary>
-	/// Every field is a string, including rank, score and distance values; parse them before
-	/// comparing, since ordinal string comparison puts "10" before "9".
+	/// Every field is a string, including rank, score and distance values; compare them through
+	/// the Get methods below, since ordinal string comparison puts "10" before "9".
 	/// </summary>
 	public string m_sID					;
 	public string m_sRanking			;
@@ -116,6 +133,29 @@
 	public string m_sNight				;
 	public string m_sSendWingAlbeTime	;
     public string m_sSendBoast          ;
+
+	/// <summary>
+	/// Numeric readings of the fields above; a missing or malformed value reads as 0.
+	/// </summary>
+	public int GetRanking()		{ return cStructNumber.ToInt(m_sRanking, 0);	}
+	public int GetScore()		{ return cStructNumber.ToInt(m_sScore, 0);		}
+	public int GetScoreMax()	{ return cStructNumber.ToInt(m_sScoreMax, 0);	}
+	public int GetScoreLast()	{ return cStructNumber.ToInt(m_sScoreLast, 0);	}
+	public int GetMeter()		{ return cStructNumber.ToInt(m_sMeter, 0);		}
+	public int GetMeterMax()	{ return cStructNumber.ToInt(m_sMeterMax, 0);	}
+	public int GetMeterLast()	{ return cStructNumber.ToInt(m_sMeterLast, 0);	}
+
+	/// <summary>
+	/// For List.Sort: higher GetScore first; equal scores put the lower GetRanking first, and a
+	/// missing rank reads as 0, so it comes ahead of real ranks.
+	/// </summary>
+	public static int CompareScoreDescending(stRankingInfo a, stRankingInfo b)
+	{
+		int iCompare = b.GetScore().CompareTo(a.GetScore());
+		if (iCompare != 0)
+			return iCompare;
+		return a.GetRanking().CompareTo(b.GetRanking());
+	}
 }
 
 public struct stLoginEventInfo
@@ -172,6 +212,12 @@
 	public string m_OtherID			;
 	public string m_OtherName		;
 	public string m_OtherScore		;
+
+	/// <summary>
+	/// Numeric readings of m_MyRank and m_OtherScore; a missing or malformed value reads as 0.
+	/// </summary>
+	public int GetMyRank()		{ return cStructNumber.ToInt(m_MyRank, 0);		}
+	public int GetOtherScore()	{ return cStructNumber.ToInt(m_OtherScore, 0);	}
 }
 public struct stEventMissionInfo
 {	
@@ -310,6 +356,14 @@
 	public bool			m_bBalloon;
     public bool         m_bColliedSpeed;
     public bool         m_bColliedGrow;
+
+	/// <summary>
+	/// Numeric readings of m_sScore, m_sScore_Max and m_sScore_Last; a missing or malformed value
+	/// reads as 0.
+	/// </summary>
+	public int GetScore()		{ return cStructNumber.ToInt(m_sScore, 0);			}
+	public int GetScoreMax()	{ return cStructNumber.ToInt(m_sScore_Max, 0);		}
+	public int GetScoreLast()	{ return cStructNumber.ToInt(m_sScore_Last, 0);		}
 }
 
 public struct stAudioClip
